Stunned monsters revive too abruptly. When a revivable monster is stomped or falls into water, it becomes a kinematic trigger and simply waits out the restore time. Its rigidbody keeps whatever velocity it had, so a monster hit mid-fall can drift away. It still turns around on HideWall triggers while stunned. At the end of the timer it turns solid and starts walking with no warning, even if the player is standing inside it.

The stunned monster should stay where it was hit and ignore HideWall. It should blink visibly for a short, configurable time before it wakes. It should only become solid again once the player is clear of it.

Today, when Hit runs without the canDie drop-out, the else branch does three things. It sets the collider's isTrigger, switches rb.isKinematic to true, and starts WaitToRestore after stopping any pending one. WaitToRestore waits timeRestore seconds. Then it sets isTrigger back to false, makes the body dynamic again, clears isDie and fires the "Idle" trigger. Nothing else happens during the wait. The header comment sums it up the same way: the monster becomes a kinematic trigger and revives after timeRestore seconds.

The first weakness is velocity. Making a Rigidbody2D kinematic does not zero its velocity, and a kinematic body still moves by its velocity. It just ignores forces and gravity. Say a monster walks off a ledge and drops into water with rb.velocity of (0, -3). It is flagged isDie, so FixedUpdate stops translating it. The physics body, though, keeps sliding downward at 3 units per second for the whole stun. With timeRestore at 2 that is 6 units. Then it turns dynamic again wherever it has ended up. A stomp can leave a smaller residual velocity with the same effect. The fix is to clear both rb.velocity and rb.angularVelocity right after making the body kinematic.

The second weakness is the wake-up itself. A stomp means the player came down on the monster with a contact normal of negative y. Once the monster's collider turns into a trigger, the player falls into or through it. So when timeRestore runs out, the player is quite possibly overlapping it. Flipping isTrigger back to false in that state asks the physics engine to separate two overlapping solid bodies. That shoves the player. It can also raise an OnCollisionEnter2D whose first contact normal is not negative in y, and then GameController.instance.HitPlayer() runs. The player gets hurt by a monster it just stomped, with no chance to react.

So I want WaitToRestore to do three steps. It waits out most of the time, blinks during the tail end, and before turning solid it loops until nothing tagged "Player" overlaps its collider. For the overlap check I use Physics2D.OverlapBoxAll on the collider's current bounds and look for a "Player" tag. An alternative the code half suggests is counting players through OnTriggerEnter2D and a new OnTriggerExit2D. But the collider switches between trigger and solid, and enter/exit pairs around such switches are easy to miscount. A fresh overlap query at the moment it matters is stateless and cannot drift. The loop yields WaitForFixedUpdate, so it re-checks at the physics rate and not every rendered frame.

The blink needs two public settings, a warning duration and a blink interval. They get initializers of 1 and 0.1. Code that adds the component at runtime only sets speed, canDie and timeRestore, so it picks up these defaults with no change. The warning is clamped into the range from 0 to timeRestore. A warning longer than the whole stun then just means blinking from the very start, and the first wait never goes negative. Each blink step is the interval, cut short so the total never passes the warning. If the interval is zero or negative, the step is the whole warning, so the loop ends after one toggle and cannot spin on zero-length waits. After the loop the sprite is forced visible again, whatever parity the toggles ended on.

The SpriteRenderer is fetched in Start next to the Rigidbody2D and Animator. Showing and hiding go through a small helper that does nothing when there is no renderer. Some monsters are probably built without one in code, for example a prefab assembled by adding components, and a missing renderer must not stop the revive.

With timeRestore 2 and the defaults, the clamped warning is 1, so the monster lies still and fully visible for 1 second. It then toggles its renderer every 0.1 seconds for another second and is made visible. If no player overlaps, it turns solid and goes Idle at 2 seconds, as it does today. If the player is standing in it at that point, it stays a kinematic trigger, visible and harmless, until the player steps out. Then it revives on the next physics step. Today the same monster simply snaps solid at 2 seconds, wherever the player is.

Hit also changes slightly around the coroutine restart. In practice Hit cannot run again while a revive is pending, because OnCollisionEnter2D returns early when isDie is set. Still, the stop-and-restart guard exists. If it ever fires mid-blink, the old coroutine dies with the renderer possibly hidden. So Hit makes the sprite visible before starting the new timer. WaitToRestore also sets hitCoroutine to null when it finishes, so the field never holds a finished coroutine.

The third weakness is HideWall. While stunned, the monster's collider is a trigger. In 2D physics a trigger collider raises OnTriggerEnter2D against ordinary colliders as well as trigger ones. So a stunned monster can run into a HideWall or anything tagged that way and call SwapDirection(0f). That turns around a body that is not walking, and it may flip the sprite of a monster lying stunned. An early return on isDie in OnTriggerEnter2D keeps it facing the way it fell. Live monsters hit HideWall exactly as before, because the check only applies while isDie is true.

Some things stay as they are on purpose. The canDie branch still disables the collider and lets the body fall out of the level, and it never reaches the revive coroutine. Score is still added on every hit, as the existing comment says. Water still sends every monster down the revive path through Hit(true). The overlap wait does not check isGameOver. FixedUpdate already refuses to move anything once the game is over, so a monster reviving then just stands there, which matches the current behaviour.

The overlap check has one edge case. OverlapBoxAll on the collider's bounds can report a player that is only touching the monster's edge, not inside it. Then the revive waits until the player moves a little. I accept that. Waiting a few extra physics steps is harmless, and the alternative is a possible unfair hit. A player who keeps standing in the stunned monster keeps it stunned indefinitely, which seems fair for a monster that is harmless in that state.

The header comment becomes false as written. I rewrite its last sentences to say three things. The stunned monster stops where it is as a kinematic trigger. It blinks for the last warning seconds and revives after timeRestore, or later if the player still overlaps it then. It ignores HideWall triggers while stunned.

Tests should pin down a few things. After a revivable stomp, rb.velocity is zero and the monster's position does not change across the stun. With timeRestore 2 and a 1 second warning, the renderer is enabled at 0.5 seconds, toggles during the second half, and is enabled once isDie clears. If a player collider is placed inside the stunned monster past the 2 second mark, isDie stays true and isTrigger stays true until the player is moved away, and then the monster revives. A HideWall touched while stunned does not change currentDirection. A warningTime larger than timeRestore, and a blinkInterval of 0, both still revive on time without stalling.

@@ -2,8 +2,9 @@
  * Walking enemy that moves sideways while play isn't frozen and turns around on other monsters, on
  * boxes not hit from above, and on HideWall triggers. A player contact with negative normal y is
  * treated as a stomp and calls Hit, and any other player contact damages the player. Hit lets a
- * canDie monster drop out. Otherwise, and always in water, the monster becomes a kinematic trigger
- * and revives after timeRestore seconds.
+ * canDie monster drop out. Otherwise, and always in water, the monster stops where it is as a
+ * kinematic trigger, blinks for the last warningTime seconds and revives after timeRestore seconds,
+ * or later if the player still overlaps it then. A stunned monster ignores HideWall triggers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 
     public bool canDie;
     public float timeRestore;
+    // Seconds before revival during which the stunned monster blinks.
+    public float warningTime = 1f;
+    public float blinkInterval = 0.1f;
 
     private Rigidbody2D rb;
     private Animator animator;
+    private SpriteRenderer spriteRenderer;
 
     private bool isDie;
 
@@ -30,6 +35,7 @@
     {
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
 
         isDie = false;
 
@@ -96,12 +102,16 @@
         {
             GetComponent<Collider2D>().isTrigger = true;
             rb.isKinematic = true;
+            // A kinematic body keeps moving with its velocity, so stop it where it was hit.
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
             // Only one revive timer is pending at a time.
             if (hitCoroutine != null) {
                 StopCoroutine(hitCoroutine);
                 hitCoroutine = null;
             }
-            hitCoroutine = StartCoroutine(WaitToRestore());            
+            SetVisible(true);
+            hitCoroutine = StartCoroutine(WaitToRestore());
         }
         // Every hit scores 10, including water and revivable hits.
         GameController.instance.AddScore();
@@ -109,15 +119,64 @@
 
     IEnumerator WaitToRestore()
     {
-        yield return new WaitForSeconds(timeRestore);
+        float warning = Mathf.Clamp(warningTime, 0f, timeRestore);
+        yield return new WaitForSeconds(timeRestore - warning);
+
+        // Blink during the last seconds so the player sees the revival coming.
+        float elapsed = 0f;
+        bool visible = true;
+        while (elapsed < warning)
+        {
+            float step = Mathf.Min(blinkInterval > 0f ? blinkInterval : warning, warning - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+            visible = !visible;
+            SetVisible(visible);
+        }
+        SetVisible(true);
+
+        // Turning solid inside the player would shove or hurt it, so wait until it is clear.
+        while (IsOverlappingPlayer())
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
         GetComponent<Collider2D>().isTrigger = false;
         rb.isKinematic = false;
         isDie = false;
         animator.SetTrigger("Idle");
+        hitCoroutine = null;
+    }
+
+    private bool IsOverlappingPlayer()
+    {
+        Bounds bounds = GetComponent<Collider2D>().bounds;
+        foreach (Collider2D other in Physics2D.OverlapBoxAll(bounds.center, bounds.size, 0f))
+        {
+            if (other.gameObject.CompareTag("Player"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = visible;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A stunned monster stays put and keeps facing the way it fell.
+        if (isDie)
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag("HideWall"))
         {
             SwapDirection(0f);
